The batch exchange entity carries its TIMESTAMP only as text holding the milliseconds elapsed since 1970.1.1 8:00:00. Anyone who wants the actual date and time must know that unusual starting point and do the arithmetic themselves. Let the entity give that moment as a date and time, with no value when the text is empty or unusable. The stored column and the serialized shape must stay as they are.

TIMESTAMP is a plain string mapped to the column of the same name, and the only thing that explains it is its comment and display name: milliseconds from 1970.1.1 8:00:00 to the current time. The 8:00 start is easy to miss. Code that assumes the usual midnight start and does not shift the result lands eight hours early. Since the rule belongs to this field, I want the conversion to sit right beside it, so that nobody has to restate the starting point elsewhere.

I make it a method returning a nullable DateTime rather than another property. The class maps members through Persistent attributes and the file imports Newtonsoft.Json, so a new public property would probably turn up in the JSON and might confuse the mapping layer. A method avoids both. Changing the type of TIMESTAMP itself is out of the question: AddTbBatchTest takes a list of these entities, and its callers should go on supplying a string. The starting point becomes a private static value with no time zone conversion, so the result is on the same clock as the documented 8:00 start, whatever zone the server runs in.

Take "1500000000000". Today the entity offers only those digits; with the method it also yields 2017-07-14 10:40:00. "0" yields 1970-01-01 08:00:00, exactly the documented start. The string property returns the same text as before in both cases.

The field is free text, so the method has to cope with poor content. Null, an empty string or letters fail to parse and give null. I accept surrounding blanks, because a fixed-width column could pad the value, but no sign or thousands separator: a count running from the start to the current time has no reason to be negative. Parsing uses the invariant culture, which is why System.Globalization is needed. A number can also parse as a long and still lie beyond what DateTime can hold. "20170714104000123", which looks like a written-out date with milliseconds, is one such value, and multiplying it into ticks would overflow. I therefore compare it with the largest representable count before multiplying, and return null above that. A shorter written-out date such as "20170714104000" is still a legal count and comes back as a moment centuries ahead; the text alone does not prove it wrong, so I leave that judgement to the caller.

I do not add the reverse conversion. It would have to decide how to treat UTC and local inputs, and reading the value is the need here. Tests should pin "0", the 2017 example, a padded value, null, empty text, "-1", and both sides of the upper limit. One more test should serialize an entity and confirm that no extra member appears.

@@ -1,6 +1,7 @@
 using System;
 using SOA.Persistent;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace dorrodor.IPD.Entity.IPD_PS
@@ -17,6 +18,34 @@
         /// </summary>
         [Persistent("TIMESTAMP"), DisplayName("1970.1.1 8:00:00 至当前时间的毫秒数")]
         public string TIMESTAMP { get; set; }
+
+        /// <summary>
+        /// TIMESTAMP 的计时起点 1970.1.1 8:00:00
+        /// </summary>
+        private static readonly DateTime TimestampBase = new DateTime(1970, 1, 1, 8, 0, 0);
+
+        /// <summary>
+        /// 将 TIMESTAMP 换算为日期时间（与计时起点同一时区）
+        /// </summary>
+        /// <returns>对应的日期时间；TIMESTAMP 为空或无效时返回 null</returns>
+        public DateTime? GetTimestampTime()
+        {
+            long milliseconds;
+            if (!long.TryParse(TIMESTAMP, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            // 超出 DateTime 可表示范围的数值同样视为无效
+            long maxMilliseconds = (DateTime.MaxValue - TimestampBase).Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > maxMilliseconds)
+            {
+                return null;
+            }
+
+            return TimestampBase.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
 
         /// <summary>
         /// 钢板号
